AccessibleFolderOidsAsync puts every user group id it is given into a single SQL statement, one parameter per id. Databases cap the number of parameters a statement may carry (SQL Server stops at 2100), so a caller with a very long group list gets a database error instead of folders. The lookup should work for group lists of any length. A folder reachable through several groups must not start appearing more than once because the list is long. Short lists should keep the same results as today, and an empty list should still return nothing without touching the database.

AccessibleFolderOidsAsync turns each entry of userGroupOids into a named parameter, joins all the names into one IN clause and runs the result as one command. The number of parameters is therefore always equal to the number of groups, and nothing between the empty check and the command puts a ceiling on it. That is fine for a handful of groups, but the method signature takes any IList of Guid and makes no promise about its length.

The ceiling exists on the database side. SQL Server rejects a statement with more than 2100 parameters, and other engines have limits of their own. The database here is probably SQL Server, but the argument does not depend on it: one parameter per input item without a bound breaks somewhere. When it breaks, it is not a partial answer but an exception from executing the command, so a user who belongs to many groups would get no folders at all.

Take a list of 2500 group ids. With the present lines, parameterNames runs from @userGroup0 to @userGroup2499, the IN clause holds 2500 placeholders, and the loop binds 2500 parameters to one command. SQL Server refuses that. What I want for the same input is three statements carrying 1000, 1000 and 500 parameters, each starting again at @userGroup0, with their folder ids gathered into one list.

The other case to hold on to is the ordinary one. Three ids give @userGroup0, @userGroup1 and @userGroup2 today, in one statement. With batches of 1000 the same three ids form a single batch, the names come out identical, and the command text is built by the same lines. So a list of up to 1000 groups still costs one query and gets the rows in whatever order the database hands them back, as now.

I consider a few ways round the limit. Writing the ids straight into the SQL text would remove the parameters, but the existing comment says plainly that no id is pasted into the text, and I want to keep that rule. A table-valued parameter or a temporary table would carry any number of ids in one statement, yet both tie the method to one database engine, while the current code sticks to the general DbCommand interface. Rewriting the query in LINQ would depend on how the folder tables are mapped in the context, which I would have to check. Splitting the list uses only what is already there plus Chunk from the standard library.

For the batch size I choose 1000. It only has to stay under 2100, and sitting well below leaves room if the statement ever gains another parameter or two. Going much lower would add round trips for no benefit. I make it a private constant with the reason written next to it, because a bare number in the loop would invite somebody to raise it later without knowing what it guards.

Splitting brings one new problem of its own. In a single statement, the IN subquery yields a folder once however many of the given groups link to it. Across statements that no longer holds: if a folder is linked to the first group and also to the 2401st, the first batch and the third batch both return it. Simply appending the results would list it twice, which a caller would never have seen before. The public method therefore remembers the ids it has already collected and takes from each later batch only those that are new.

I compare a batch against the earlier batches rather than filtering each row as it arrives. Folder_OID is probably a unique key, so the two would give the same answer, but this way a list that fits in one batch passes through exactly what its statement returned. Using a HashSet alone as the result would be shorter, but it promises no order, and I prefer to keep the rows in the order the statements deliver them. The query asks for no particular order anyway, so long lists simply come back batch by batch.

The connection needs some care. At present EF is asked to open it just before the reader executes, inside the block that owns the command. EF counts such open calls, so leaving that line inside the repeated part would raise the count once per batch. I move the call up into the public method, ahead of the loop, so it happens once per lookup as it does today. Nothing in this method closes the connection afterwards, and I leave that behaviour alone because it is a separate question from list length.

The per-statement work goes into a private static method that receives the DbConnection and one batch. It keeps building the names, the command and the reader as before, only from the batch instead of the full list, so placeholder names and bound values still line up by index. The empty check stays ahead of GetDbContext and the open call, which means an empty list still returns without opening the database. The constructor is untouched, so the service tests that build FolderApi from a provider and a null external API keep compiling.

There is one trade-off I accept. Several statements do not necessarily see the same state of the tables, so a folder linked or unlinked while a long lookup runs may be caught by one batch and not by another. The answer is already a snapshot that can be outdated as soon as it is returned, and the alternative for those lists today is an error. If any statement fails or the token is cancelled, the exception leaves the method and no half-filled list is returned.

A test should pin down the boundaries: 1000 groups run as one statement and 1001 as two, with a folder linked only to the last group present in the result. A second case should link one folder to a group in the first batch and to another in a later batch, and expect it exactly once. A short list and an empty list deserve a check too, the latter asserting that the connection is never opened. If the tests run on an engine with a higher parameter limit, counting the commands is more telling than waiting for an error.

@@ -3,7 +3,8 @@
  * folder tables. It keeps folders of type 9 that are linked to any of the given groups through
  * UserGroup_Folder. The other method asks the external folder API for brand-type folders and
  * returns id and name pairs. The SQL path returns an empty list without opening the database when
- * no groups are given.
+ * no groups are given. Long group lists are split into batches that run as separate statements,
+ * and a folder reached from several batches is still returned only once.
  */
 using System.Data.Common;
 using Selratia.BrandAndDesign.Backend.Adapters;
@@ -18,6 +19,12 @@
 /// <inheritdoc />
 public class FolderApi : IFolderApi
 {
+    /// <summary>
+    /// The most user groups one statement carries. Each group takes one parameter, and SQL Server
+    /// accepts no more than 2100 parameters per statement, so this stays well below that limit.
+    /// </summary>
+    private const int MaxUserGroupsPerQuery = 1000;
+
     private readonly IDbContextProvider<BrandAndDesignDbContext> contextProvider;
     private readonly IExternalFolderApi externalFolderApi;
 
@@ -34,6 +41,11 @@
         this.externalFolderApi = externalFolderApi;
     }
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// The group list may have any length. Lists longer than <see cref="MaxUserGroupsPerQuery"/>
+    /// are looked up with several statements, one after the other on the same connection.
+    /// </remarks>
     public async Task<List<Guid>> AccessibleFolderOidsAsync(IList<Guid> userGroupOids, CancellationToken ct)
     {
         // An empty IN list would be invalid SQL, so this case returns early.
@@ -42,15 +54,46 @@
             return new List<Guid>();
         }
 
+        var dbContext = contextProvider.GetDbContext();
+        var connection = dbContext.Database.GetDbConnection();
+        var folderOids = new List<Guid>();
+        var seenFolderOids = new HashSet<Guid>();
+
+        // The connection from GetDbConnection is not opened for us, so EF is asked to open it
+        // before executing. Once is enough, since all batches share the connection.
+        await dbContext.Database.OpenConnectionAsync(ct);
+
+        foreach (var userGroupBatch in userGroupOids.Chunk(MaxUserGroupsPerQuery))
+        {
+            var batchFolderOids = await ReadFolderOidsAsync(connection, userGroupBatch, ct);
+
+            // A folder linked to groups in different batches comes back once per batch, so only
+            // folders that no earlier batch returned are taken over.
+            folderOids.AddRange(batchFolderOids.Where(oid => !seenFolderOids.Contains(oid)));
+            seenFolderOids.UnionWith(batchFolderOids);
+        }
+
+        return folderOids;
+    }
+
+    /// <summary>
+    /// Reads the folders linked to one batch of user groups with a single statement.
+    /// </summary>
+    /// <param name="connection">The open connection to run the statement on.</param>
+    /// <param name="userGroupBatch">The user groups of this batch, never empty.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The ids of the folders linked to any group of the batch.</returns>
+    private static async Task<List<Guid>> ReadFolderOidsAsync(
+        DbConnection connection, Guid[] userGroupBatch, CancellationToken ct)
+    {
         // Builds one named parameter per group id so no id is pasted into the SQL text. For
         // example, three ids give @userGroup0, @userGroup1 and @userGroup2 inside the IN clause.
-        var parameterNames = userGroupOids.Select((_, index) => $"@userGroup{index}").ToList();
+        var parameterNames = userGroupBatch.Select((_, index) => $"@userGroup{index}").ToList();
 
-        var dbContext = contextProvider.GetDbContext();
         var folderOids = new List<Guid>();
 
         // The command runs on the connection underlying the EF context, not through EF queries.
-        await using (var command = dbContext.Database.GetDbConnection().CreateCommand())
+        await using (var command = connection.CreateCommand())
         {
             var commandText =
                 "select Folder_OID " +
@@ -60,19 +103,15 @@
                 "                      where ugf.SelratiaUserGroup_OID in (" + string.Join(", ", parameterNames) + "))";
             command.CommandText = commandText;
 
-            for (var index = 0; index < userGroupOids.Count; index++)
+            for (var index = 0; index < userGroupBatch.Length; index++)
             {
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = parameterNames[index];
                 // Ids are bound as strings, and parameter names line up with the placeholders by
                 // index.
-                parameter.Value = userGroupOids[index].ToString();
+                parameter.Value = userGroupBatch[index].ToString();
                 command.Parameters.Add(parameter);
             }
-
-            // The connection from GetDbConnection is not opened for us, so EF is asked to open it
-            // before executing.
-            await dbContext.Database.OpenConnectionAsync(ct);
 
             await using (var reader = await command.ExecuteReaderAsync(ct))
             {
